The make-up of a filler crowd is fixed in code. A fighter of type Random is viking four times in ten, and every fighter gets a var item, a weapon and a shield whenever there are any to give. Even a weapon that needs both hands comes with a shield, so crowds look uniform and sometimes wrong. Designers should be able to set, in the inspector, the faction mix and, for each faction, how often each of those three is handed out, and to mark weapons that rule out a shield. Untouched prefabs must keep generating exactly as they do now.

The crowd's composition is decided in two places, and neither can be reached from the inspector. In Generate, the default branch of the switch compares UnityEngine.Random.Range(0, 10) with a literal 4, so the split between factions is a constant. In Character.Prepare, a var item is always prepared, and PrepareWeaponsOrShields is then called for weapons and again for shields with no link between the calls. Its only way of giving nothing is an empty array.

The comment inside PrepareWeaponsOrShields says "turn on 0 or 1 weapons", but for any given prefab the outcome is not a choice between the two. An empty array always gives none and a filled one always gives one. A designer who wants a few unarmed villagers among armed ones has no setting for it, and would have to maintain separate prefabs with emptied arrays.

The second weakness is that the weapon pick is forgotten as soon as it is made. The method returns void, so nothing later in Prepare can know which weapon was turned on. If a set has a long axe among its weapons and at least one shield, the fighter with the axe always gets a shield too. Returning the chosen object is the smallest thing that lets the shield step react to it.

I put the gear settings on Character and not on the generator, because Character is already where each faction's parts live. Vikings can then carry shields more often than saxons without any extra switch. The faction mix belongs on the generator itself, next to the viking and saxon fields, since it chooses between them.

For the mix I keep the scale of ten: vikingsInTen, defaulting to 4, is compared with the same Range(0, 10) draw. A percentage would match the other settings better, but drawing from 0 to 99 would change which faction a given random state leads to. With the default, a draw of 3 gives a viking and a draw of 4 gives a saxon, before and after. With vikingsInTen at 7, draws of 4, 5 and 6 move to the viking side, and 7 to 9 stay saxon.

The gear chances are whole percentages, each 100 by default. A small helper, Roll, answers whether a piece is handed out. At 100 or more it says yes without touching the random generator, and at 0 or less it says no, also without a draw. That matters because the default settings have to consume exactly the random numbers the present code consumes, in the same order. RandomizeState builds a seed that includes the fighter's Type, so reproducible randomness probably matters around these fighters, and an extra draw per slot would quietly reshuffle every existing crowd under a fixed seed.

Take a set with three shields and shieldChance at 30. Today Range(0, 3) is drawn at once and one shield is turned on every time. With the new setting a number from 0 to 99 is drawn first: 29 goes on to pick a shield, while 30 gives none and the pick is never drawn. With shieldChance left at 100, only the Range(0, 3) draw happens, as now.

For two-handed weapons I add an array, twoHandedWeapons, that refers to entries of weapons. Guessing from object names would be fragile, and a separate pool of weapons would need its own odds and would alter the pick from weapons. Marking entries leaves the weapon draw alone. If the chosen weapon is in that array, the shield step is skipped entirely, including its roll. Only prefabs where someone fills in the array can see that difference.

Two edge cases need care here. When no weapon is handed out, PrepareWeaponsOrShields returns null, and a designer may have left an empty slot in twoHandedWeapons. A plain search for null could then match that slot and take the shield away from an unarmed fighter, so IsTwoHanded checks for null first. The array also starts as an empty array and not as null, because a Character can be created in code: the stub town scene fills its part fields by name through reflection and knows nothing of the new field. The field initialisers give such an object chances of 100 as well.

Existing prefabs have no stored values for the new fields, so Unity should leave the initialisers in place when it loads them. I expect that for these directly held serialised objects, but opening one old prefab and seeing 4, 100, 100 and 100 is a cheap check. I also assume that weapons, shields and var items sit inactive in the prefabs until they are picked, which the SetActive(true) call suggests. A piece saved as active would show even when its roll fails, just as an unpicked active piece shows today.

The single-piece Prepare for body parts still throws on an empty array, and I leave that alone, since a fighter without a torso is a broken prefab. The one new nuance is var items: when their roll says no, the array is not read, so an empty varItems is harmless at a chance of 0 or less. The comment there should say so, and the header comment should describe the settings, because gear no longer depends only on whether the arrays are filled. The signature of Generate is untouched, so TrainingGroundFighter still asks for a viking in the same way, and vikingsInTen plays no part in that call.

A test should first pin down the defaults: from one fixed random state, the same pieces are active as before, and the generator ends in the same state. Beyond that, a chance of 0 leaves every piece of that kind inactive. A set whose only weapon is marked two-handed never shows a shield even at shieldChance 100, while the same set with weaponChance 0 does show one. Finally, vikingsInTen at 0 and at 10 should make type Random always saxon and always viking.

@@ -1,7 +1,9 @@
 /*
  * Builds a random filler fighter. Generate picks the viking or saxon part set, and for each
  * body-part array activates one random piece and reparents it under this object. It also turns on
- * one weapon and one shield where the arrays are not empty, then merges the meshes, optionally
+ * at most one weapon and one shield. Inspector values set the viking share of Random fighters and,
+ * per part set, how often a var item, a weapon and a shield are handed out. A two-handed weapon
+ * rules out the shield. Generate then merges the meshes, optionally
  * faces a target spot, and activates itself. The animation callback interfaces all have empty
  * bodies.
  */
@@ -16,6 +18,12 @@
 
 		public Character viking;
 		public Character saxon;
+
+		/// <summary>
+		/// How many out of ten fighters of type Random use the viking set. 0 or less makes them all
+		/// saxons, 10 or more makes them all vikings.
+		/// </summary>
+		public int vikingsInTen = 4;
 
 		public SkinnedMeshCombiner combiner;
 
@@ -35,20 +43,41 @@
 			public GameObject[] weapons;
 			public GameObject[] shields;
 
+			/// <summary>
+			/// The entries of weapons that need both hands. A fighter who gets one of them carries
+			/// no shield.
+			/// </summary>
+			public GameObject[] twoHandedWeapons = new GameObject[0];
+
+			/// <summary>
+			/// Chances in percent that a fighter gets a piece from the matching array. 100 or more
+			/// always hands one out, 0 or less never does.
+			/// </summary>
+			public int varItemChance = 100;
+			public int weaponChance = 100;
+			public int shieldChance = 100;
+
 			public void Prepare(Transform parent) {
 				Prepare(heads,   parent);
 				Prepare(torsos,  parent);
 				Prepare(legs,    parent);
 				Prepare(shoes,   parent);
-				Prepare(varItems, parent);
 
-				PrepareWeaponsOrShields(weapons);
-				PrepareWeaponsOrShields(shields);
+				if (Roll(varItemChance)) {
+					Prepare(varItems, parent);
+				}
+
+				// The weapon comes first, because it decides whether a hand is left for a shield.
+				GameObject weapon = PrepareWeaponsOrShields(weapons, weaponChance);
+				if (!IsTwoHanded(weapon)) {
+					PrepareWeaponsOrShields(shields, shieldChance);
+				}
 			}
 
 			/// <summary>
 			/// Random.Range(0, 0) returns 0, so an empty body-part array throws
-			/// IndexOutOfRangeException. Only weapons and shields check for empty arrays.
+			/// IndexOutOfRangeException. Only weapons and shields check for empty arrays. An empty
+			/// varItems is safe only while varItemChance is 0 or less.
 			/// </summary>
 			private void Prepare(GameObject[] source, Transform parent) {
 				GameObject item = source[UnityEngine.Random.Range(0, source.Length)];
@@ -58,16 +87,37 @@
 			}
 
 			/// <summary>
-			/// An empty array activates nothing. Otherwise one random element is turned on, and it
-			/// is not reparented.
+			/// An empty array or a missed chance activates nothing and returns null. Otherwise one
+			/// random element is turned on and returned, and it is not reparented.
 			/// </summary>
-			private void PrepareWeaponsOrShields(GameObject[] source) {
-				if (source.Length == 0) {
-					return;
+			private GameObject PrepareWeaponsOrShields(GameObject[] source, int chance) {
+				if (source.Length == 0 || !Roll(chance)) {
+					return null;
 				}
 
-				// turn on 0 or 1 weapons
-				source[UnityEngine.Random.Range(0, source.Length)].SetActive(true);
+				GameObject item = source[UnityEngine.Random.Range(0, source.Length)];
+				item.SetActive(true);
+				return item;
+			}
+
+			/// <summary>
+			/// An unarmed fighter (null) has free hands, even if twoHandedWeapons contains an empty
+			/// slot.
+			/// </summary>
+			private bool IsTwoHanded(GameObject weapon) {
+				return weapon != null && Array.IndexOf(twoHandedWeapons, weapon) >= 0;
+			}
+
+			/// <summary>
+			/// Returns true in the given percentage of calls. A certain outcome draws no random
+			/// number, so the default chances do not shift the sequence of picks.
+			/// </summary>
+			private static bool Roll(int chance) {
+				if (chance >= 100) {
+					return true;
+				}
+
+				return chance > 0 && UnityEngine.Random.Range(0, 100) < chance;
 			}
 		}
 
@@ -84,9 +134,9 @@
 					character = saxon;
 					break;
 				default:
-					// Range(0, 10) yields 0 to 9, so the values 0 to 3 pick the viking set, a 40%
-					// chance.
-					character = UnityEngine.Random.Range(0, 10) < 4 ? viking : saxon;
+					// Range(0, 10) yields 0 to 9, so the default of 4 picks the viking set for the
+					// values 0 to 3, a 40% chance.
+					character = UnityEngine.Random.Range(0, 10) < vikingsInTen ? viking : saxon;
 					break;
 			}
 
